In the camera and game-handler postfixes, independent steps share one try block. If an earlier step throws, every later step in the same postfix is skipped.

Concrete cases:
- A registration failure in the camera Start postfix means the runtime runner is never ensured from that path.
- A failing beacon registration in Update stops the cinematography controller from hearing about that camera on every frame.
- A settings registration failure during game initialization also skips ensuring the runner.

Each step should run even when an earlier one fails, with failures still reported the same way, so that one broken piece does not silently disable the others.

Today the Start postfix wraps two unrelated calls in one try block: `CameraBeaconTracker.RegisterCamera(__instance)` and then `SpookScopeRuntime.EnsureRunnerExists()`. The Update postfix does the same with `RegisterCamera` and `CinematographyController.OnVideoCameraUpdated`. The GameHandler Initialize postfix does it with `ModSettings.EnsureRegisteredInGameSettings(__instance.SettingsHandler)` and `EnsureRunnerExists`. In each case the catch sits after both calls. An exception from the first call jumps straight to the catch, and the second call never runs. The protection against exceptions escaping into the game is fine, but it also couples steps that do not depend on each other.

The consequences differ per postfix.

In Start, a throw from `RegisterCamera` leaves the runner unensured from the camera path. Only the Initialize postfix remains as a way to create it. If that one also fails on its first step, the runner probably never exists at all.

In Update the cost is repeated every frame. If the beacon tracker keeps throwing for a camera, `OnVideoCameraUpdated` is never called for it. Cinematography silently stops working for that camera while the log fills with the same warning.

In Initialize, anything that makes the settings registration throw also skips the runner. That could be a not-yet-populated `SettingsHandler` or a problem inside the settings code, which would probably surface as a NullReferenceException or similar.

Take one example input. `RegisterCamera` throws an InvalidOperationException during a camera's Start. Under the present lines, the error "VideoCamera.Start postfix error: System.InvalidOperationException: ..." is logged and `EnsureRunnerExists` is never reached. Under the new lines, the same error text is logged and `EnsureRunnerExists` still runs.

Now take an Update frame where the tracker throws with message "bad state". Today the log gets "VideoCamera.Update postfix issue: bad state" and cinematography gets nothing. Afterwards the log gets the same line and `OnVideoCameraUpdated` is still called.

The fix is to give each step its own try/catch inside the postfix, in the same order as today. Each catch logs exactly as the shared catch did:
- Start keeps `SpookScopeLog.Error` with the full exception.
- Update and Initialize keep `SpookScopeLog.Warn` with only the message.

I considered a small helper that takes a delegate and a label. However, the Start postfix logs with a different level and format from the other two, and the Start comment deliberately documents that difference. A generic runner would either blur that or need parameters for it. A delegate per call would also allocate on the Update path, which runs every frame for every camera. Plain sequential try blocks keep the per-frame cost unchanged and make the independence obvious.

The OnDestroy postfix has only one call, so there is nothing to decouple. Its silent catch stays. PushFrame likewise performs a single forwarding call after its early returns, so it is left alone.

The header comment says "Each postfix catches its own exceptions". That becomes imprecise, so I reword it to say each step catches its own exceptions and a failure never skips the steps after it. The Update comment, "after registration in the same postfix", would suggest the controller depends on registration succeeding, so I adjust it to say the call happens even when registration failed.

Some behaviour changes are observable. When both steps of a postfix fail, two log lines now appear where there used to be one. When only the first step fails, the second step's side effects now happen where they previously did not. Nothing else changes: the order of calls, the message texts and the exception types caught stay the same.

Tests would fake a tracker whose `RegisterCamera` throws. They should assert three things:
- `EnsureRunnerExists` is still invoked from the Start postfix.
- `OnVideoCameraUpdated` is still invoked from the Update postfix.
- A single error line with the existing prefix is logged.

A companion test should make the settings registration throw in Initialize and confirm the runner is still ensured. A test where both steps throw should see two log entries and no exception escaping the postfix.

@@ -3,9 +3,9 @@
  * passes each event on to the mod's own trackers. A camera's start and each of its updates
  * register it with the beacon tracker, and destroying it unregisters it. Each update also feeds
  * the cinematography controller. Captured frames go to the comment feed, and game initialization
- * registers the mod settings and makes sure the runtime runner exists. Each postfix catches its
- * own exceptions, so a mod failure never escapes into the game method: errors are logged, except
- * on destroy, where they are dropped.
+ * registers the mod settings and makes sure the runtime runner exists. Each step of a postfix
+ * catches its own exceptions, so a mod failure never escapes into the game method and never skips
+ * the steps that follow it: errors are logged, except on destroy, where they are dropped.
  */
 using System;
 using HarmonyLib;
@@ -25,19 +25,29 @@
         [HarmonyPostfix]
         private static void VideoCamera_Start_Postfix(VideoCamera __instance)
         {
+            // Each step has its own try block, so a registration failure does not keep the
+            // runner from being ensured.
             try
             {
                 // RegisterCamera is called here and again from every Update postfix, so a camera
                 // reaches the tracker by both paths.
                 CameraBeaconTracker.RegisterCamera(__instance);
+            }
+            catch (Exception ex)
+            {
+                // Start failures are logged as errors with the full exception, while the other
+                // postfixes log only the message as a warning.
+                SpookScopeLog.Error(string.Format("VideoCamera.Start postfix error: {0}", ex));
+            }
+
+            try
+            {
                 // The runner is ensured from both the camera Start and GameHandler.Initialize
                 // postfixes.
                 SpookScopeRuntime.EnsureRunnerExists();
             }
             catch (Exception ex)
             {
-                // Start failures are logged as errors with the full exception, while the other
-                // postfixes log only the message as a warning.
                 SpookScopeLog.Error(string.Format("VideoCamera.Start postfix error: {0}", ex));
             }
         }
@@ -64,7 +74,15 @@
             try
             {
                 CameraBeaconTracker.RegisterCamera(__instance);
-                // Called on every camera Update, after registration in the same postfix.
+            }
+            catch (Exception ex)
+            {
+                SpookScopeLog.Warn("VideoCamera.Update postfix issue: " + ex.Message);
+            }
+
+            try
+            {
+                // Called on every camera Update, even when the registration above failed.
                 CinematographyController.OnVideoCameraUpdated(__instance);
             }
             catch (Exception ex)
@@ -111,6 +129,15 @@
                 // Uses the handler's SettingsHandler, which is read only after the original
                 // Initialize has run.
                 ModSettings.EnsureRegisteredInGameSettings(__instance.SettingsHandler);
+            }
+            catch (Exception ex)
+            {
+                SpookScopeLog.Warn("GameHandler.Initialize postfix issue: " + ex.Message);
+            }
+
+            try
+            {
+                // Ensured even when the settings registration above failed.
                 SpookScopeRuntime.EnsureRunnerExists();
             }
             catch (Exception ex)
